Surprise rewards can only be fetched one at a time by key or as a Hashtable, and a Hashtable does not keep the order in which the database lists them. A screen that shows the rewards therefore cannot rely on a sequence, and must walk the whole table to find what a player can pay for. Let callers get the reward node keys in database order, and the same list limited to rewards costing no more than a given amount. Rewards a caller has removed from the shared table should not be listed. Existing getters must behave as before.

The loader puts every parsed reward into ESurpriseRewardConfigHashtable under its node key, and the public ways out are a lookup by one key or the live table itself. A Hashtable enumerates by its internal layout, so the sequence the snapshot had during the read is gone once the Add call has run. Anyone who edits the reward nodes to control what is shown first has no way to make that order reach a caller.

The second half of the need follows from the first. Cost is already parsed into each ESurpriseRewardConfig, but a caller who wants the rewards within a balance has to enumerate dictionary entries, cast each value and compare the cost, and still gets them in an undefined order. Both questions are about listing rewards, so I want one ordered listing with the cost limit built on top of it.

The smallest way to keep the order is to remember the keys as they are stored. I considered replacing the Hashtable with an ordered collection, but getAllESurpriseRewardConfigHashtable returns that exact type and hands out the live object, so its type has to stay. I also considered sorting the table's keys when asked. That would be deterministic, but it would be string order, which puts a key such as 10 ahead of 2, and not necessarily the order the database gives. A private list of strings beside the table avoids both problems.

The key is recorded right after the Add call. Add throws for a key that is already present, so the recording line is reached once per key and the list cannot hold duplicates. A reward that is merely replaced by assignment keeps its earlier position, which is what I would expect of an update.

The new methods return node keys, not config objects. The comment on the table says the node key and the ESurpriseRewardID field are read separately and need not match, and getESurpriseRewardObject looks up by node key. If I returned only objects, a caller could be tempted to feed ESurpriseRewardID back into the lookup and get null. A key from the list can go straight into the existing lookup.

Because the table is live, the recorded order can drift from it. If a caller removes an entry, or sets it to null, the ordered listing checks each key through getESurpriseRewardObject and leaves out those that give null, so the cost comparison never dereferences a missing reward. An entry that a caller inserts has no database position and is not listed; the comment should say so. Each call builds a fresh list, so a caller may sort or trim the result without disturbing the recorded order.

Take a snapshot that yields r1 with cost 100, r2 with cost 500 and r3 with cost 250. Today the full table holds all three, but in no promised sequence, and nothing filters them. With the change the ordered listing gives r1, r2, r3; a limit of 250 gives r1, r3, because the comparison includes the limit itself; and a limit of 99 gives an empty list. If a caller removes r1 from the shared table, the limit of 250 then gives only r3. A node without a cost field probably keeps a default of 0 and so passes any limit that is not negative.

Before the read completes the lists are empty, which looks the same as no reward being affordable, so the comments point callers to isReady. MainDatabase constructs this class with a UID, uses isReady among its readiness checks and exposes the instance through its own getter; none of that needs to change. A test should pin the order for keys that a string sort would rearrange, a cost exactly equal to the limit, a removed entry, and that altering a returned list leaves the next call's result intact. The header comment also needs to mention the key lists, since it describes what the getters return.

@@ -3,8 +3,8 @@
  * Firebase Realtime Database into ESurpriseRewardConfig objects keyed by node key. The constructor
  * starts the asynchronous read. Its main-thread continuation parses each reward's content table,
  * cost, description, ID, unit, info requirement, get-once value and quota, then sets the ready
- * flag. Getters return the stored objects or the live table, and give nothing useful before
- * isReady() is true.
+ * flag. Getters return the stored objects, the live table, or lists of node keys in database
+ * order, optionally limited by cost, and give nothing useful before isReady() is true.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +33,12 @@
     /// ESurpriseRewardID field are read separately, and nothing here requires them to match.
     /// </summary>
     private Hashtable ESurpriseRewardConfigHashtable = new Hashtable();
+
+    /// <summary>
+    /// Node keys in the order the database snapshot yields them, which the Hashtable does not
+    /// keep. Callers can change the live table, so a key here may no longer have an entry there.
+    /// </summary>
+    private List<string> ESurpriseRewardKeyOrder = new List<string>();
 
     public ESurpriseRewardTableConfig(string UID)
     {
@@ -128,6 +134,9 @@
                                 else
                                 {
                                     ESurpriseRewardConfigHashtable.Add(data.Key, ESurpriseRewardConfigTemp);
+                                    // Only a new key is recorded, so a replaced reward keeps
+                                    // its first position.
+                                    ESurpriseRewardKeyOrder.Add(data.Key);
                                 }
                             }
                             isReceived = true;
@@ -144,6 +153,41 @@
         return ESurpriseRewardConfigHashtable;
     }
 
+    /// <summary>
+    /// Returns the reward node keys in database order, each usable with getESurpriseRewardObject.
+    /// Rewards removed from the live table are left out, and entries a caller added to it are not
+    /// listed. The list is a new one on every call and is empty before loading; see isReady().
+    /// </summary>
+    public List<string> getESurpriseRewardKeysInOrder()
+    {
+        List<string> keys = new List<string>();
+        foreach (string key in ESurpriseRewardKeyOrder)
+        {
+            if (getESurpriseRewardObject(key) != null)
+            {
+                keys.Add(key);
+            }
+        }
+        return keys;
+    }
+
+    /// <summary>
+    /// Returns the keys of the rewards that cost maxCost or less, in database order. An empty list
+    /// means that no reward qualifies or that loading has not finished; see isReady().
+    /// </summary>
+    public List<string> getESurpriseRewardKeysWithinCost(int maxCost)
+    {
+        List<string> keys = new List<string>();
+        foreach (string key in getESurpriseRewardKeysInOrder())
+        {
+            if (getESurpriseRewardObject(key).ESurpriseRewardCost <= maxCost)
+            {
+                keys.Add(key);
+            }
+        }
+        return keys;
+    }
+
     public ESurpriseRewardConfig getESurpriseRewardObject(string ESurpriseRewardID)
     {
         // Gets null from the Hashtable for an unknown ID or before loading.
